Every scroll bar reports each position the thumb passes during a drag, so a view that is slow to redraw has to follow all of them and lags behind the mouse. Callers should be able to ask for a bar that stays silent during a drag and reports where the thumb is released. Arrow clicks and paging should still report at once, and existing bars must behave as they do today.

The handler doValueChanged takes every Scroll event and passes e.NewValue to valueSetter, without looking at e.Type. WinForms raises ThumbTrack over and over while the thumb is held, then ThumbPosition on release, then EndScroll. So the number of calls to the setter depends on how the mouse moves, and a creator of the bar has no say in it. That is right for a cheap view, but an expensive one does work for positions the user is only passing through.

Whether live tracking is wanted depends on the view behind the bar, so it has to be the creator's choice. WinFormsCompsFactory calls ScrollBar.create(o, m, setter), and that call must keep its signature and its live behaviour. I therefore add a second factory, createDeferred, with the same three parameters. It goes through UIThread.postDlg with the same Create delegate type and the same argument list, so nothing new is asked of that helper. The private invokeCreateDeferred builds the bar, sets deferDrag and returns the handle. Setting the flag just after construction is safe, because all of this runs in one call on the UI thread and no user scroll can arrive in between. The flag defaults to false, so a bar from create never takes the new branch.

In the handler I hold back ThumbTrack only. Reporting on EndScroll alone looks tidier, but then a user holding down an arrow would see nothing move until letting go, and that stepping should stay live. A timer that thins out the calls would still send passing positions and would need cleaning up. Returning early does not freeze the thumb, since the control takes over e.NewValue itself once the event has been raised.

Take a drag from 0 that passes 20 and 40 and is released at 60, with one ThumbTrack event at each of 20, 40 and 60. Today the setter receives 20, 40, 60 from tracking, then 60 from ThumbPosition and 60 from EndScroll. A deferred bar sends only the last two, both 60. The repeat at the end is already there today and I leave it alone. A single arrow click from 0 with a step of 1 gives 1 from SmallIncrement and 1 from EndScroll on either kind of bar.

One edge case deserves a check: during a deferred drag the model still holds the old offset, so a model update arriving then will probably put the thumb back there until the mouse moves again. The release still reports a position, so I accept that for an opt-in mode. A test should feed ThumbTrack, ThumbPosition, SmallIncrement and EndScroll to both kinds of bar and pin down that only ThumbTrack on a deferred bar stays away from the setter. The comments that promise every user position is sent also have to mention the deferred case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WinForms scroll bar and a Scroll model in step both ways. doScrollChanged copies total,
  * offset, amount and change into the control whenever the model changes, and doValueChanged sends
- * each user scroll position to valueSetter as an Integer. While the model is applied the
+ * each user scroll position to valueSetter as an Integer; a bar from createDeferred leaves out the
+ * positions passed while the thumb is being dragged. While the model is applied the
  * applyingModel flag is set, and the MyHScroll and MyVScroll subclasses then skip base OnScroll,
  * so no Scroll handler fires and the model's own values are not sent back. The bar is built on the
  * UI thread, and gotoClose stops further model updates.
@@ -63,6 +64,30 @@
         /// True only inside doScrollChanged while control properties are written.
         /// </summary>
         private bool applyingModel = false;
+        /// <summary>
+        /// True when positions passed during a thumb drag are not sent to valueSetter.
+        /// </summary>
+        private bool deferDrag = false;
+
+        /// <summary>
+        /// Like create, but a thumb drag is reported only when the thumb is released. Meant for
+        /// views that are too slow to follow every position on the way.
+        /// </summary>
+        public static CompHandle createDeferred(Orientation orientation,
+                                               Model scrollModel,
+                                               ArgProc valueSetter) {
+            Create dlg = new Create(invokeCreateDeferred);
+            return (CompHandle) UIThread.postDlg(dlg,
+                orientation, scrollModel, valueSetter);
+        }
+
+        private static CompHandle invokeCreateDeferred(Orientation orientation,
+                                                      Model scrollModel,
+                                                      ArgProc valueSetter) {
+            ScrollBar bar = new ScrollBar(orientation, scrollModel, valueSetter);
+            bar.deferDrag = true;
+            return bar.getHandle();
+        }
 
         public static CompHandle create(Orientation orientation,
                                                Model scrollModel,
@@ -131,9 +156,14 @@
         }
 
         /// <summary>
-        /// Reports e.NewValue, the position the user scrolled to.
+        /// Reports e.NewValue, the position the user scrolled to. With deferDrag set, positions
+        /// passed during a thumb drag are left out.
         /// </summary>
         private void doValueChanged(object sender, ScrollEventArgs e) {
+            if (deferDrag && e.Type == ScrollEventType.ThumbTrack) {
+                // The control moves its thumb anyway, and ThumbPosition follows on release.
+                return;
+            }
             // comp                -> scrollModel
             valueSetter.run(new Integer(e.NewValue));
         }
